The rule for which font a special character is measured and drawn in is written out twice in the special character bar: once for sets passed in as arguments, once for the sets the bar holds. The Arial fallback and charset handling appear four times. We want that rule stated once, so the required width and the displayed bar cannot drift apart. Behaviour must stay exactly as it is.

SetTextRendererFont has two overloads that make the same decision. One takes the set text, style indexes, charsets and font size as parameters, and RequiredWidth uses it. The other takes only the styles and a position, and reads msSpecialChar, miDefSty, miMainCS and mfFontSize. Each compares the position with the length of set 1 plus one, then with 1, and each branch repeats the whole NewSecureFont call, including the fallback to Arial for a negative style index. A change to the fallback or the charset cast therefore has to be made in four places, and missing one would make the width the bar asks for disagree with the characters it shows.

The parameterised overload already expresses the general rule, so I let the short overload forward its fields to it. The opposite direction, with RequiredWidth storing its arguments in the fields and using the short form, would be wrong: asking for a width would then overwrite the state of the displayed bar. Within the general overload, the two font calls differ only in style index and charset, so they go into one small private method that assigns the renderer's font. Having that method assign the font, and not return it, keeps the expression in the form it has today.

The general overload also accepts vsSpecialChar2 and never reads it. Only the length of set 1 decides where the second font starts. I drop that parameter, which means the call in RequiredWidth has to change with it. Both overloads are private, so nothing outside the class is affected; the dictionary window and the editor keep calling Initialize, Paint and CharOfIndex as they do now.

The order of the two comparisons must survive. Take a set 1 of three characters and a set 2 of two: position 1 selects the set 1 font, position 4 selects the set 2 font, and positions 2, 3 and 5 leave the font alone, under the present lines and the new ones alike. With an empty set 1, position 1 equals the length plus one, so the set 2 font wins in both versions; swapping the checks would break that. With style index -1 the name is Arial, and with 0 it is the name of the first entry in mSty, before and after. A null set 1 still throws on its Length in either overload, so whatever handling surrounds the calls sees the same exception.

A test should pin down those boundaries: the first position of each set, a position inside a set, an empty set 1, and a negative style index for each set. It would be most useful to run the same sets through the stored and the parameterised route and compare the selected fonts at equal font size, since agreement between them is the point of the change. The methods are private, so such a test probably has to go through a small concrete subclass and observe widths or painted output.

@@ -136,7 +136,7 @@
 
         int liCharWid = cOS.Pix(0);
         for (int liI = 1; liI <= liN; ++liI) {
-          SetTextRendererFont(vStys, liI, vsSpecialChar1, vsSpecialChar2, viDefSty1, viDefSty2, viMainCS1, viMainCS2, FontSize);
+          SetTextRendererFont(vStys, liI, vsSpecialChar1, viDefSty1, viDefSty2, viMainCS1, viMainCS2, FontSize);
           liCharWid = System.Math.Max(liCharWid, mTextRenderer.Width(lsSpecialChar[liI - 1].ToString()));
         }
 
@@ -241,15 +241,26 @@
     /// Only indexes 1 and (set 1 length + 1) change the font, and the set-2 check comes first, so
     /// an empty set 1 makes index 1 use the set-2 font; other indexes keep the previous font.
     /// </summary>
-    private void SetTextRendererFont(cStys vStys, int viISpecial, string vsSpecialChar1, string vsSpecialChar2, int viDefSty1, int viDefSty2, int viMainCS1, int viMainCS2, float vfFontSize) {
-      // A negative default style index falls back to Arial; the charset is passed as a short.
-      if (viISpecial == vsSpecialChar1.Length + 1) mTextRenderer.Font = gV.NewSecureFont(viDefSty2 >= 0 ? vStys.mSty[viDefSty2].msFontName : "Arial", vfFontSize, FontStyle.Regular, GraphicsUnit.Point, (short)viMainCS2);
-      else if (viISpecial == 1) mTextRenderer.Font = gV.NewSecureFont(viDefSty1 >= 0 ? vStys.mSty[viDefSty1].msFontName : "Arial", vfFontSize, FontStyle.Regular, GraphicsUnit.Point, (short)viMainCS1);
-    }
-
+    private void SetTextRendererFont(cStys vStys, int viISpecial, string vsSpecialChar1, int viDefSty1, int viDefSty2, int viMainCS1, int viMainCS2, float vfFontSize) {
+      if (viISpecial == vsSpecialChar1.Length + 1)
+        SetTextRendererFontOfSet(vStys, viDefSty2, viMainCS2, vfFontSize);
+      else if (viISpecial == 1)
+        SetTextRendererFontOfSet(vStys, viDefSty1, viMainCS1, vfFontSize);
+    }
+
+    /// <summary>
+    /// Applies the same rule to the sets and font size currently held in the fields.
+    /// </summary>
     private void SetTextRendererFont(cStys vStys, int viISpecial) {
-      if (viISpecial == msSpecialChar[1].Length + 1) mTextRenderer.Font = gV.NewSecureFont(miDefSty[2] >= 0 ? vStys.mSty[miDefSty[2]].msFontName : "Arial", mfFontSize, FontStyle.Regular, GraphicsUnit.Point, (short)miMainCS[2]);
-      else if (viISpecial == 1) mTextRenderer.Font = gV.NewSecureFont(miDefSty[1] >= 0 ? vStys.mSty[miDefSty[1]].msFontName : "Arial", mfFontSize, FontStyle.Regular, GraphicsUnit.Point, (short)miMainCS[1]);
+      SetTextRendererFont(vStys, viISpecial, msSpecialChar[1], miDefSty[1], miDefSty[2], miMainCS[1], miMainCS[2], mfFontSize);
+    }
+
+    /// <summary>
+    /// Selects the font of one set. A negative default style index falls back to Arial; the
+    /// charset is passed as a short.
+    /// </summary>
+    private void SetTextRendererFontOfSet(cStys vStys, int viDefSty, int viMainCS, float vfFontSize) {
+      mTextRenderer.Font = gV.NewSecureFont(viDefSty >= 0 ? vStys.mSty[viDefSty].msFontName : "Arial", vfFontSize, FontStyle.Regular, GraphicsUnit.Point, (short)viMainCS);
     }
 
     /// <summary>
